The Android bridge reads the Unity activity once, when it is built, and keeps using it for as long as it lives. If Unity later runs under a different activity, every call still goes to the old one. Sending the dispatch time, tracker id or log setting again does not help, because an unchanged value is skipped.

Give the game a way to move an existing bridge to the current activity, on request, and to learn whether anything moved. Settings already sent must reach the new activity too. If no new activity is reported, nothing should change.

The constructor asks the Unity player class for its static currentActivity, stores the answer in _activity and builds the native helper around it. Both fields are readonly, so this pair is fixed for the life of the object. That is fine as long as the process only ever has one activity, but nothing in the bridge can follow a change.

When the activity does change, two things go wrong together. Calls through _activity, such as setDispatchTime, defaultTracker and setLogEnabled, land on an object that Unity has stopped using. Calls through _unityPlayerClass reach a helper that was handed that same old activity as its only constructor argument. Replacing only one of the two would leave a mismatched pair, so they have to move together.

The second half of the problem is the memory in TB, UB and VB. Each compares the incoming value with the last one and returns early when they match. That is right for one activity, but the remembered value says nothing about what a second activity has received. Even with the reference replaced, a game that repeats its usual settings would be stopped by the early return, and the new activity would stay on its defaults.

Take TB with 30, assuming 30 is not the start value of _dispatchTime. Under the present lines the first call stores 30 and sends setDispatchTime with 30 to activity A. Activity B then takes over. TB(30) returns at the comparison and B gets nothing, while TB(60) gets past the comparison but is delivered to A. No sequence of calls on this object gets a dispatch time to B.

With the new lines the game calls RefreshActivity after the switch. It reads B, sees that it is not A, builds a helper around B, sends B setDispatchTime with 30 and returns true. A later TB(30) is still skipped, now correctly, because B already has that value, and TB(60) goes to B. A second RefreshActivity with B still current sends nothing and returns false.

The obvious alternative is to build a second DQ. I reject it because the constructor also stores the calling thread as the main thread, and the header says that id is shared by all instances. Building one from a worker thread would mislead every bridge. The new object would also start with blank memories of the three settings, so the game would have to replay them itself. RefreshActivity leaves the thread id alone.

Another option is to read currentActivity at the start of each native call. That would make the move automatic, but it adds a lookup through Java to every forwarded call, and it could swap the helper between two calls that belong together. An explicit method lets the game choose the moment, most naturally when it comes back to the foreground, and costs nothing to callers who never use it.

To decide whether anything moved I cannot compare the C# wrappers, since each read of currentActivity produces a new AndroidJavaObject even for the same Java object. AndroidJNI.IsSameObject on the two raw references answers the real question. If they match, the freshly read wrapper is disposed at once because nobody else holds it. If Unity reports no activity, the bridge keeps the pair it has and returns false, since an outdated activity is still better than a null one.

Which settings to send again needs some care. I could compare each remembered value with its start value, but that ties the refresh to what those start values happen to be. Three flags, set in TB, UB and VB right where the new value is stored, say directly that the setter got past its comparison. A setter that was never called, or only ever called with its start value, leaves its flag false, and the new activity is not sent something the old one never got.

There is one small consequence of using flags. After VB(true) followed by VB(false), the flag is set and the remembered value is false, so a new activity is sent setLogEnabled with false. It probably starts that way anyway, so the call is redundant but harmless, and it keeps one rule for all three settings.

The order inside RefreshActivity matters if Java throws. I build the new helper and send the settings to the new activity first, and only then assign the two fields. If either step fails, the bridge still holds the old matched pair and the next refresh sees a difference and tries again from the beginning. Assigning first would make that retry look like no change, and the missing settings would never be sent.

The settings are sent from inside a section that is already attached, so the private method that sends them does not call attachToJava or detachFromJava itself. Nested calls would probably let the inner detach release a worker thread while the outer method still has work to do. I also do not dispose the old helper and activity explicitly. Another thread may be halfway through a call on them, and leaving them to the garbage collector is how the constructor already treats its UnityPlayer wrapper.

What does not carry over is whatever the old Java helper held in its own fields. The new helper starts fresh, so a game that had ads set up or a request pending probably has to start those again; this needs checking on the Java side, and the comment on the method says so. The method also sits on DQ only. Callers who hold the bridge through FQ need the concrete type to reach it, which I prefer to forcing a new member on every other implementation of FQ. The constructor does the same two steps as before, only through the small methods that RefreshActivity shares.

A test needs a device or a stand-in for the Java side. It should pin down that an unchanged activity gives false and sends nothing, and that a changed one gives true and receives exactly the settings sent earlier, with their latest values. It should also show that a setter never used is not replayed, that later calls reach the new helper and activity, and that a helper constructor that throws leaves the old pair in place so that a second refresh can succeed.

@@ -4,7 +4,9 @@
  * whether attachToJava must attach. Each method passes its arguments, in order, to one named Java
  * method and returns any int or string it gets back. TB, UB and VB remember the last value they
  * sent and reach the activity only when that value changes. The thread id and the attach flag are
- * static, so all instances share them.
+ * static, so all instances share them. RefreshActivity moves an instance to a new activity and a
+ * new helper when Unity reports a different activity, and sends that activity the values that TB,
+ * UB and VB sent before.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,17 @@
 	public sealed class DQ:FQ
 	{
 		/// <summary>
-		/// Native helper created once in the constructor; every method that calls native code uses
-		/// it, except SB, TB, UB and VB, which call the activity.
-		/// </summary>
-		private readonly AndroidJavaObject _unityPlayerClass;
-		/// <summary>
-		/// Current Unity activity, read once in the constructor and also passed to the helper when
-		/// it is built.
-		/// </summary>
-		private readonly AndroidJavaObject _activity;
+		/// Native helper built in the constructor, and again by RefreshActivity when the activity
+		/// has changed; every method that forwards a call uses it, except SB, TB, UB and VB, which
+		/// call the activity.
+		/// </summary>
+		private AndroidJavaObject _unityPlayerClass;
+		/// <summary>
+		/// Unity activity this bridge works with, read in the constructor and replaced only by
+		/// RefreshActivity. It is also passed to the helper when that is built, so the two fields
+		/// always have to change together.
+		/// </summary>
+		private AndroidJavaObject _activity;
 		/// <summary>
 		/// Last value sent by VB; it starts false, so VB(false) before any VB(true) sends nothing.
 		/// </summary>
@@ -52,6 +56,19 @@
 		/// Last tracker id sent by UB, compared against each new id so that repeats are skipped.
 		/// </summary>
 		private string _defaultTrackerId = string.Empty;
+		/// <summary>
+		/// True once TB has got past its comparison, so that RefreshActivity knows _dispatchTime
+		/// has to be sent to a new activity as well.
+		/// </summary>
+		private bool _dispatchTimeSent;
+		/// <summary>
+		/// The same for UB and _defaultTrackerId.
+		/// </summary>
+		private bool _trackerSent;
+		/// <summary>
+		/// The same for VB and _logEnabled.
+		/// </summary>
+		private bool _logSent;
 
 		public DQ()
 		{
@@ -61,12 +78,11 @@
 			// main one.
 			attachToJava();
 			
-			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			_activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-			// All forwarded calls later go to this one helper instance, which receives the
-			// activity as its only constructor argument.
-			_unityPlayerClass = new AndroidJavaObject("com.prime31.TwitterUnityPlayerNativeActivity", new object[]{_activity});
+			_activity = readCurrentActivity();
+
+			// All forwarded calls later go to this one helper instance, until RefreshActivity puts
+			// another one in its place.
+			_unityPlayerClass = buildHelper(_activity);
 			
 			detachFromJava();
 		}
@@ -435,6 +451,7 @@
 			if (_dispatchTime == dispatchTime)
 				return;	
 			_dispatchTime = dispatchTime;
+			_dispatchTimeSent = true;
 
 			attachToJava ();
 			_activity.Call ("setDispatchTime", dispatchTime);
@@ -450,6 +467,7 @@
 			if (trackingId.Equals (_defaultTrackerId))
 				return;
 			_defaultTrackerId = trackingId;
+			_trackerSent = true;
 
 			attachToJava();
 			_activity.Call ("defaultTracker", trackingId);
@@ -464,10 +482,87 @@
 			if (_logEnabled == enabled)
 				return;
 			_logEnabled = enabled;
+			_logSent = true;
 
 			attachToJava();
 			_activity.Call ("setLogEnabled", enabled);
 			detachFromJava ();
+		}
+
+		/// <summary>
+		/// Moves this bridge to the activity Unity reports now, for example after the game returns
+		/// to the foreground. A changed activity gets a new native helper and is sent the values
+		/// that TB, UB and VB sent before. Anything else the old helper held on the Java side is
+		/// not carried over and has to be started again by the caller.
+		/// </summary>
+		/// <returns>
+		/// True if the bridge moved to another activity; false if the activity is still the same
+		/// or Unity reports none, in which case nothing changes.
+		/// </returns>
+		public bool RefreshActivity ()
+		{
+			var changed = false;
+
+			attachToJava();
+			var activity = readCurrentActivity();
+			if (activity != null)
+			{
+				// Each read gives a new wrapper, so the Java objects behind them are compared.
+				changed = _activity == null
+					|| !AndroidJNI.IsSameObject (activity.GetRawObject (), _activity.GetRawObject ());
+
+				if (changed)
+				{
+					// The fields are set last. If a Java call throws before that, the old pair
+					// stays in use and the next refresh tries again from the start.
+					var helper = buildHelper(activity);
+					sendSettings(activity);
+
+					// The old pair is not disposed here, because a call on another thread may
+					// still be using it.
+					_activity = activity;
+					_unityPlayerClass = helper;
+				}
+				else
+				{
+					activity.Dispose ();
+				}
+			}
+			detachFromJava ();
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the activity Unity reports at this moment. The caller attaches the thread.
+		/// </summary>
+		static AndroidJavaObject readCurrentActivity()
+		{
+			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+
+		/// <summary>
+		/// Builds the native helper, which receives the activity as its only constructor argument.
+		/// The caller attaches the thread.
+		/// </summary>
+		static AndroidJavaObject buildHelper(AndroidJavaObject activity)
+		{
+			return new AndroidJavaObject("com.prime31.TwitterUnityPlayerNativeActivity", new object[]{activity});
+		}
+
+		/// <summary>
+		/// Sends the remembered settings to the given activity, leaving out those that were never
+		/// sent. The caller attaches the thread.
+		/// </summary>
+		void sendSettings(AndroidJavaObject activity)
+		{
+			if (_dispatchTimeSent)
+				activity.Call ("setDispatchTime", _dispatchTime);
+			if (_trackerSent)
+				activity.Call ("defaultTracker", _defaultTrackerId);
+			if (_logSent)
+				activity.Call ("setLogEnabled", _logEnabled);
 		}
 	}
 }
